Reading CAN IDs back from the sensor leaves their fields looking like unsent edits. When a standard or extended ID arrives with a new value, the field turns red bold and stays that way even though it now matches the device. A field the user edited and then read back with that same value also stays red. After a read, every ID field should show the plain style. For the standard IDs and the extended angular-velocity ID, changing a field back to its stored ID should also clear the mark, as the combo boxes already do.

The ID setters write in a fixed order. SetSTDIDAngularVelocity and the other standard-ID setters first assign the numeric control and then store the value in CmdConfig.Std*.ID. The extended setters do the same with CmdConfig.Ext*.ID. Assigning NumericUpDown.Value raises ValueChanged whenever the value actually changes. That handler runs while CmdConfig still holds the old ID, sees a difference, and sets Color.Red and AppFont.MeiryoBold9. The setter then stores the new ID. Nothing runs the comparison again, so the field stays red bold although control and stored copy now agree.

The numeric handlers also only ever set the red bold style. Unlike CmbCANBaudRate_SelectedIndexChanged, they have no branch that restores black regular text. So a field that is marked once stays marked for the life of the dialog.

Take a stored StdAngularVelocity.ID of 793 and a device reply of 800. Today NumSTDIDAngularVelocity.Value becomes 800. The handler compares 793 with 800 and marks the field, and the stored ID becomes 800. The field shows 800 in red bold next to a stored 800.

A second case: the user types 900, so the field is red, and a Get returns 900. The control's value does not change, so no event fires. The stored ID becomes 900 and the field stays red.

A third case: the user goes from 793 to 900 and back to 793. The second change fires the handler, but 793 equals 793 and the handler does nothing. The field stays red.

I want a read from the device to always leave the field plain. The simplest rule is that once a setter has written both the control and the stored copy, they match by construction. So the setter itself sets ForeColor to Color.Black and Font to AppFont.MeiryoRegular9 after the two assignments. This covers both the changed-value case and the unchanged-value case. The unchanged case matters because no event is raised there, so no handler change alone could fix it.

I also considered swapping the order so the stored copy is written first, the way SetOffsetCancel does. Its comment says this keeps the handler from marking the field. That handles the changed-value case but not the unchanged one, since no event fires. It also has a cost. The extended setters' comment says a value beyond the control's Maximum throws on assignment. Today that throw happens before CmdConfig is touched. If I stored first, an out-of-range reply would leave CmdConfig holding an ID the control cannot display. The standard IDs probably have a bounded Maximum as well. So I keep the existing order and exception behaviour and only add the reset after both writes. If the assignment throws, the reset is skipped, which is right because nothing was stored either. The handler briefly marks the field during the assignment, and the reset clears it within the same call, before any repaint.

For manual edits, I give each handler that I am touching an else branch. The branch restores Color.Black and AppFont.MeiryoRegular9 when the control equals the stored ID. This matches the combo-box handlers in style and colour, so the dialog behaves the same way across control types. It covers the six standard-ID handlers and NumEXTIDAngularVelocity_ValueChanged. The extended acceleration setter gets the same reset. Its value-changed handler probably lives further along with the rest of the extended IDs, and this change does not alter it, so I do not promise the revert behaviour for that field.

With the new lines, the first example ends with the field at 800 in black regular text and CmdConfig.StdAngularVelocity.ID at 800. The handler still marks the field mid-call, but the setter clears it before returning. In the second example, the reply of 900 leaves the value unchanged and raises no event, and the setter's reset turns the field plain. In the third example, going back to 793 now hits the else branch and restores the plain style.

Nothing a caller passes changes. SetEXTIDAngularVelocity and SetEXTIDAcceleration still take the int decoded from ReadCANData, and the standard setters still take a short. DataProgressMsg.Step() is still called once per setter, after the writes. Exceptions from out-of-range values are thrown exactly as before. The Set and Get buttons and the IMUCmd values they queue are untouched. The doc comment above the standard setters gets a short explanation of why the reset is there. The extended-ID comment gains a sentence saying that a successful read leaves the field plain. Its statement that an over-range value throws on assignment stays true.

A test should call SetSTDIDAngularVelocity with a value different from the stored ID. It should assert that the field's ForeColor is Color.Black and its Font is MeiryoRegular9, and that CmdConfig holds the value. A second test should first set the control to some value and then call the setter with that same value, expecting the plain style. A third should set the control away from the stored ID and back, expecting red bold and then plain. For the extended fields, a test should check that a value above Maximum still throws and leaves CmdConfig.Ext*.ID unchanged, so the decision to keep the write order is pinned down.

@@ -842,11 +842,17 @@
 		/// <summary>
 		/// The standard-ID setters write the control and CmdConfig.Std*.ID, not the saved settings
 		/// that OptionDialog_Load reads. The value-changed handlers compare against CmdConfig.
+		/// Writing the control first lets its handler compare against the old ID and mark it, so
+		/// each setter then restores black regular text once both hold the device value; this also
+		/// covers a read that returns the value already typed, which raises no change event. The
+		/// handlers restore the same style when the value is changed back to the stored ID.
 		/// </summary>
 		public void SetSTDIDAngularVelocity(short val)
 		{
 			NumSTDIDAngularVelocity.Value = val;
 			CmdConfig.StdAngularVelocity.ID = val;
+			NumSTDIDAngularVelocity.ForeColor = Color.Black;
+			NumSTDIDAngularVelocity.Font = AppFont.MeiryoRegular9;
 			DataProgressMsg.Step();
 		}
 
@@ -857,6 +863,11 @@
 				NumSTDIDAngularVelocity.ForeColor = Color.Red;
 				NumSTDIDAngularVelocity.Font = AppFont.MeiryoBold9;
 			}
+			else
+			{
+				NumSTDIDAngularVelocity.ForeColor = Color.Black;
+				NumSTDIDAngularVelocity.Font = AppFont.MeiryoRegular9;
+			}
 		}
 
 		private void BtnSetSTDIDAngularVelocity_Click(object sender, EventArgs e)
@@ -881,6 +892,8 @@
 		{
 			NumSTDIDAcceleration.Value = val;
 			CmdConfig.StdAcceleration.ID = val;
+			NumSTDIDAcceleration.ForeColor = Color.Black;
+			NumSTDIDAcceleration.Font = AppFont.MeiryoRegular9;
 			DataProgressMsg.Step();
 		}
 
@@ -891,6 +904,11 @@
 				NumSTDIDAcceleration.ForeColor = Color.Red;
 				NumSTDIDAcceleration.Font = AppFont.MeiryoBold9;
 			}
+			else
+			{
+				NumSTDIDAcceleration.ForeColor = Color.Black;
+				NumSTDIDAcceleration.Font = AppFont.MeiryoRegular9;
+			}
 		}
 
 		private void BtnSetSTDIDAcceleration_Click(object sender, EventArgs e)
@@ -915,6 +933,8 @@
 		{
 			NumSTDIDPostureAngle.Value = val;
 			CmdConfig.StdPostureAngle.ID = val;
+			NumSTDIDPostureAngle.ForeColor = Color.Black;
+			NumSTDIDPostureAngle.Font = AppFont.MeiryoRegular9;
 			DataProgressMsg.Step();
 		}
 
@@ -925,6 +945,11 @@
 				NumSTDIDPostureAngle.ForeColor = Color.Red;
 				NumSTDIDPostureAngle.Font = AppFont.MeiryoBold9;
 			}
+			else
+			{
+				NumSTDIDPostureAngle.ForeColor = Color.Black;
+				NumSTDIDPostureAngle.Font = AppFont.MeiryoRegular9;
+			}
 		}
 
 		private void BtnSetSTDIDPostureAngle_Click(object sender, EventArgs e)
@@ -949,6 +974,8 @@
 		{
 			NumSTDIDInputResponse.Value = val;
 			CmdConfig.StdInputResponse.ID = val;
+			NumSTDIDInputResponse.ForeColor = Color.Black;
+			NumSTDIDInputResponse.Font = AppFont.MeiryoRegular9;
 			DataProgressMsg.Step();
 		}
 
@@ -959,6 +986,11 @@
 				NumSTDIDInputResponse.ForeColor = Color.Red;
 				NumSTDIDInputResponse.Font = AppFont.MeiryoBold9;
 			}
+			else
+			{
+				NumSTDIDInputResponse.ForeColor = Color.Black;
+				NumSTDIDInputResponse.Font = AppFont.MeiryoRegular9;
+			}
 		}
 
 		private void BtnSetSTDIDInputResponse_Click(object sender, EventArgs e)
@@ -983,6 +1015,8 @@
 		{
 			NumSTDIDCommandInput.Value = val;
 			CmdConfig.StdCommandInput.ID = val;
+			NumSTDIDCommandInput.ForeColor = Color.Black;
+			NumSTDIDCommandInput.Font = AppFont.MeiryoRegular9;
 			DataProgressMsg.Step();
 		}
 
@@ -993,6 +1027,11 @@
 				NumSTDIDCommandInput.ForeColor = Color.Red;
 				NumSTDIDCommandInput.Font = AppFont.MeiryoBold9;
 			}
+			else
+			{
+				NumSTDIDCommandInput.ForeColor = Color.Black;
+				NumSTDIDCommandInput.Font = AppFont.MeiryoRegular9;
+			}
 		}
 
 		private void BtnSetSTDIDCommandInput_Click(object sender, EventArgs e)
@@ -1017,6 +1056,8 @@
 		{
 			NumSTDIDVelocityInput.Value = val;
 			CmdConfig.StdVelocityInput.ID = val;
+			NumSTDIDVelocityInput.ForeColor = Color.Black;
+			NumSTDIDVelocityInput.Font = AppFont.MeiryoRegular9;
 			DataProgressMsg.Step();
 		}
 
@@ -1027,6 +1068,11 @@
 				NumSTDIDVelocityInput.ForeColor = Color.Red;
 				NumSTDIDVelocityInput.Font = AppFont.MeiryoBold9;
 			}
+			else
+			{
+				NumSTDIDVelocityInput.ForeColor = Color.Black;
+				NumSTDIDVelocityInput.Font = AppFont.MeiryoRegular9;
+			}
 		}
 
 		private void BtnSetSTDIDVelocityInput_Click(object sender, EventArgs e)
@@ -1049,12 +1095,15 @@
 
 		/// <summary>
 		/// Extended IDs are passed as int rather than short, matching the int returned by the EXTID
-		/// properties; a value beyond the control's Maximum throws on assignment.
+		/// properties; a value beyond the control's Maximum throws on assignment. As with the
+		/// standard IDs, a successful read leaves the control in black regular text.
 		/// </summary>
 		public void SetEXTIDAngularVelocity(int val)
 		{
 			NumEXTIDAngularVelocity.Value = val;
 			CmdConfig.ExtAngularVelocity.ID = val;
+			NumEXTIDAngularVelocity.ForeColor = Color.Black;
+			NumEXTIDAngularVelocity.Font = AppFont.MeiryoRegular9;
 			DataProgressMsg.Step();
 		}
 
@@ -1065,6 +1114,11 @@
 				NumEXTIDAngularVelocity.ForeColor = Color.Red;
 				NumEXTIDAngularVelocity.Font = AppFont.MeiryoBold9;
 			}
+			else
+			{
+				NumEXTIDAngularVelocity.ForeColor = Color.Black;
+				NumEXTIDAngularVelocity.Font = AppFont.MeiryoRegular9;
+			}
 		}
 
 		private void BtnSetEXTIDAngularVelocity_Click(object sender, EventArgs e)
@@ -1089,6 +1143,8 @@
 		{
 			NumEXTIDAcceleration.Value = val;
 			CmdConfig.ExtAcceleration.ID = val;
+			NumEXTIDAcceleration.ForeColor = Color.Black;
+			NumEXTIDAcceleration.Font = AppFont.MeiryoRegular9;
 			DataProgressMsg.Step();
 		}
 	}
